Once the data collection server has rotated away from the primary, it stays on the fallback for as long as that fallback keeps working. It only comes back to the primary by rotating through the whole list, which happens only when the fallback fails. The class already carries a check interval, defaulting to 60 minutes, and records when the last switch happened, but nothing uses either. Callers should be able to return to the primary server once that interval has passed since the last switch. An interval of zero or less should turn the return off.

ChangeCurrentServer rebuilds AvailableServers on every call with the primary first, followed by the comma-split entries. It finds the current server by comparing decoded entries and then moves forward to the next usable entry. When the current server is the last entry, or is not found, the index resets to 0, so from a fallback found in the list the primary comes back into play only after the rotation has walked past every later fallback. Each real switch stamps LastServerChangedTime with DateTime.Now. ServerCheckIntervalMinutes is declared with a default of 60, but nothing in this class reads it.

The gap is that failover never ends on its own. Take a list of [P, A, B] where the process has moved from P to A. Under the present lines it stays on A indefinitely. The next ChangeCurrentServer call would pick B, and only the one after that would restart at index 0 and pick P. A fallback is usually meant as a temporary measure. The interval field and the timestamp look like the pieces of a "go back to the primary after a while" rule that was never finished.

I want two public entry points. The first reports whether the check is due. The second performs the return when it is. I keep ChangeCurrentServer exactly as it is, because its job is "move to the next server". Quietly turning that into "sometimes jump to the primary" would change the order that existing callers rely on. A separate method lets a caller decide when to call it, for example before each upload or on a timer, and its return value tells them whether the address changed.

The due check is simple. It returns false when ServerCheckIntervalMinutes is zero or less, which gives callers an off switch without a new setting. It also returns false when LastServerChangedTime has no value, because a process that never switched is still on its seeded primary. Otherwise it compares DateTime.Now minus the stored time against TimeSpan.FromMinutes of the interval, using greater than or equal, so exactly 60 minutes counts as due.

The return method reads the primary setting the same way ChangeCurrentServer does and runs it through DecodeRawServerInfo. CurrentServer always holds the decoded form after a switch, so the comparison has to use the decoded form too. I also compare against the raw primary. CurrentServer starts out seeded with the raw setting, and it can still hold it before any switch. The due check already rules that case out, but the extra comparison costs nothing and keeps the method safe if a caller sets LastServerChangedTime themselves.

Edge cases: an empty CurrentServer means ChangeCurrentServer has never run, so there is nothing to return from and I return false rather than seeding anything. An empty or null primary setting is logged and gives false. I check for it before decoding, because DecodeRawServerInfo calls Trim before its own try block and would throw on null. DecodeRawServerInfo also swallows its own indexing failures by returning the raw primary. In that case CurrentServer becomes the raw primary, which is the same value ChangeCurrentServer would store on a failed decode. Any other exception is logged with the same three lines the class already uses, and the method returns false.

When the return happens I set LastServerChangedTime to DateTime.Now. Going back to the primary is a real switch, which keeps the existing comment "set only when a switch actually happens" true. It also means a later call does not return again immediately. After the return, the next ChangeCurrentServer finds the primary at index 0 and moves to A, so normal rotation resumes from a sensible place.

Here is an example with the interval at 60. The switch to A happened at 10:00. A call at 10:30 returns false and CurrentServer stays the decoded A, which is the same as today. A call at 11:05 is due, A differs from the decoded primary, CurrentServer becomes the decoded P, LastServerChangedTime becomes 11:05, and the method returns true. Under the present lines, nothing at 11:05 would touch CurrentServer at all. With the interval set to 0, every call returns false whatever the times are.

I update the file header to mention the return, and I give ServerCheckIntervalMinutes a summary explaining what it now controls and that zero or less disables it. The LastServerChangedTime summary and the comment at the stamp inside the loop both gain a note that the stamp also starts the wait before a return. Those comments would otherwise understate what the timestamp is for.

Nothing existing changes shape. CurrentServer, AvailableServers, LastServerChangedTime and ServerCheckIntervalMinutes keep their names, types and defaults. ChangeCurrentServer keeps its selection order, log texts and exception handling. No setting key is added or renamed, and the stored address format is whatever DecodeRawServerInfo already produces.

A test should set the two settings and walk ChangeCurrentServer once to reach a fallback. It should then move LastServerChangedTime back by just under and just over the interval and assert false and then true, with CurrentServer ending equal to the decoded primary. It should also pin the cases where the interval is zero, where LastServerChangedTime is null, where the primary setting is empty, and a second call right after a return, which must give false.

@@ -3,7 +3,8 @@
  * keeping the chosen address in static state for other code to read. ChangeCurrentServer rebuilds
  * the list, finds the current server in it, and moves to the next usable entry.
  * DecodeRawServerInfo turns each raw entry into a full address for comparison and storage. Any
- * exception is logged and swallowed.
+ * exception is logged and swallowed. ReturnToPrimaryServerIfDue moves back to the primary once
+ * ServerCheckIntervalMinutes have passed since the last switch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
         public static string CurrentServer = "";
         public static List<string> AvailableServers = new List<string>();
         /// <summary>
-        /// Set only when a switch actually happens, so it stays null until the first one.
+        /// Set only when a switch actually happens, so it stays null until the first one. It also
+        /// marks the start of the wait before a return to the primary server.
         /// </summary>
         public static DateTime? LastServerChangedTime;
+        /// <summary>
+        /// Minutes to stay on a fallback server before ReturnToPrimaryServerIfDue moves back to the
+        /// primary. Zero or less turns the return off.
+        /// </summary>
         public static int ServerCheckIntervalMinutes = 60;
         public static void ChangeCurrentServer()
         {
@@ -55,6 +61,7 @@
                 {
                   CurrentServer = AvailableServers[i];
                   CurrentServer = DecodeRawServerInfo(CurrentServer);
+                  // Also starts the wait before ReturnToPrimaryServerIfDue may move back.
                   LastServerChangedTime = DateTime.Now;
                   break;
                 }
@@ -69,6 +76,49 @@
             ErrorLogger.Log("Inside catch block.", false);
             ErrorLogger.Log("Error getting server:" + ex.Message, false);
             ErrorLogger.Log("Stack Trace:" + ex.StackTrace, false);
+          }
+        }
+        /// <summary>
+        /// True when the last switch is at least ServerCheckIntervalMinutes old. Never due before
+        /// the first switch or while the interval is zero or less.
+        /// </summary>
+        public static bool IsPrimaryServerCheckDue()
+        {
+          if (ServerCheckIntervalMinutes <= 0 || !LastServerChangedTime.HasValue)
+            return false;
+          return DateTime.Now - LastServerChangedTime.Value >= TimeSpan.FromMinutes(ServerCheckIntervalMinutes);
+        }
+        /// <summary>
+        /// Moves the current server back to the decoded primary once the check is due and the
+        /// current server is a fallback. Returns true only when a switch happens.
+        /// </summary>
+        public static bool ReturnToPrimaryServerIfDue()
+        {
+          try
+          {
+            if (string.IsNullOrEmpty(CurrentServer) || !IsPrimaryServerCheckDue())
+              return false;
+            string primary = SettingsProvider.GetInstance().GetSetting("DataCollection.Servers.PrimaryServer");
+            if (string.IsNullOrEmpty(primary))
+            {
+              ErrorLogger.Log("No primary server found in config to return to.", false);
+              return false;
+            }
+            string decodedPrimary = DecodeRawServerInfo(primary);
+            // CurrentServer may still hold the raw primary it was seeded with.
+            if (CurrentServer.Equals(decodedPrimary) || CurrentServer.Equals(primary))
+              return false;
+            ErrorLogger.Log("Returning from " + CurrentServer + " to primary server " + decodedPrimary, false);
+            CurrentServer = decodedPrimary;
+            LastServerChangedTime = DateTime.Now;
+            return true;
+          }
+          catch (Exception ex)
+          {
+            ErrorLogger.Log("Exception in ReturnToPrimaryServerIfDue.", false);
+            ErrorLogger.Log("Error getting server:" + ex.Message, false);
+            ErrorLogger.Log("Stack Trace:" + ex.StackTrace, false);
+            return false;
           }
         }
         private static string DecodeRawServerInfo(string rawServer)
